The chiller device values hold nominal cooling capacity, nominal EER, minimum part load and device cost, but no figures that follow from them. Anyone comparing chillers must work out the nominal electrical power input, the smallest continuous cooling output and the device cost per unit of cooling capacity by hand.

Please make these three figures available directly on the device values, read-only. Each must be empty when an input is missing or a divisor is not above zero. Sorption machines must have no electrical power input. Existing values and the way the object is built must stay as they are.

The class is a plain carrier today. Its header comment says that every property is init-only and that the class neither computes nor checks any value. `Nennkaelteleistung`, `NennEer`, `Mindestteillast` and `Geraetekosten` are independent nullable doubles, and nothing relates one to another. A reader who wants the power input at the nominal point has to divide capacity by EER, and must also remember the null case, the zero case and sorption machines. If several dialogs did this on their own, they would probably end up treating those cases differently.

All the inputs already sit on this object, so this is the natural place for the derived figures. I make them get-only properties computed from the stored ones. Making them further init-only properties would be the obvious alternative in this style, but then an initializer could set a power input that contradicts `Nennkaelteleistung` and `NennEer`. Computing on access rules that out, and since the inputs cannot be reassigned after initialization, the result cannot drift either. The cost is one or two multiplications or divisions per read, so storing the result would bring nothing.

The unit of `Mindestteillast` matters for the smallest cooling output. The chiller's summary sheet prints the value unchanged with a percent unit, so 20 means 20 percent and not a factor. The product therefore has to be divided by 100. The result is in the same unit as `Nennkaelteleistung`, and the cost figure is in euros per that unit, because the same sheet shows `Geraetekosten` with a euro sign. I state this relation in the comments instead of naming a fixed power unit, because the property itself does not declare one.

Take a device with `Nennkaelteleistung` 350, `NennEer` 3.5, `Mindestteillast` 20 and `Geraetekosten` 42000. Under the present code a reader gets exactly those four numbers and nothing more. With the new properties, `Nennleistungsaufnahme` is 350 / 3.5 = 100, `Mindestkaelteleistung` is 350 * 20 / 100 = 70, and `SpezifischeGeraetekosten` is 42000 / 350 = 120. If `Sorption` is true and `NennEer` is 0.7, a bare division would give 500, which would be the driving heat and not electrical power. `Nennleistungsaufnahme` returns null in that case, while the other two figures remain meaningful and are still computed.

The missing cases follow the convention of the class that an absent number stays null instead of reading as zero. Lifted arithmetic already does this for the multiplication. Division needs more care, because a double divided by zero yields infinity or NaN without an exception, and such a value could end up in a display. Two of the figures divide by a stored value, so I put the rule into one small private helper, `Quotient`, which returns null unless the divisor is greater than zero. A null or NaN divisor also fails that comparison. A minimum part load of zero is not a missing value, so it correctly gives a smallest output of 0.

Existing callers should notice nothing. They read the stored properties by name, and the plant dialog builds a fallback object that sets only `Bezeichner`; that object has null for all three new figures. No stored property changes its type, default or accessor. The one thing to check is whether some code enumerates the public properties by reflection or serializes this class, because get-only properties could then appear in the output. The header comment has to change as well, since its claims that every property is init-only and that the class computes nothing would become false.

Tests should pin down the example above with its three results, the sorption device with a null power input, and an object with only `Bezeichner` set, where all three figures are null. I would add `NennEer` 0 and `Nennkaelteleistung` 0 to prove that neither infinity nor NaN comes out. A last case with `Mindestteillast` 0 should expect 0 and not null, so that nobody later extends the divisor rule to the multiplication by mistake.

@@ -1,7 +1,8 @@
 /*
- * Carries a chiller's device values as plain data: every property is init-only, so values are set
- * once in an object initializer and cannot be reassigned afterwards. The class itself neither
- * computes nor checks any value.
+ * Carries a chiller's device values as plain data: every stored property is init-only, so values
+ * are set once in an object initializer and cannot be reassigned afterwards. A few get-only
+ * properties derive key figures from the stored values; they are computed on access and cannot be
+ * set. The class does not check whether the stored values are plausible.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,20 @@
         /// </summary>
         public double? Nennkaelteleistung { get; init; }
         public double? NennEer { get; init; }
+        /// <summary>
+        /// Electrical power input at the nominal point, in the unit of Nennkaelteleistung. Null for
+        /// sorption machines, because they are driven by heat and their ratio does not describe
+        /// electrical power.
+        /// </summary>
+        public double? Nennleistungsaufnahme =>
+            Sorption ? null : Quotient(Nennkaelteleistung, NennEer);
         public string Rueckkuehlart { get; init; } = "";
         public double? Mindestteillast { get; init; }
+        /// <summary>
+        /// Smallest continuous cooling output, in the unit of Nennkaelteleistung. Mindestteillast
+        /// is a percentage, hence the division by 100.
+        /// </summary>
+        public double? Mindestkaelteleistung => Nennkaelteleistung * Mindestteillast / 100.0;
         public string TeillastWeg { get; init; } = "";
         public string Verdichterregelung { get; init; } = "";
         /// <summary>
@@ -50,6 +63,11 @@
         public string Kaeltemittel { get; init; } = "";
         public double? Gwp { get; init; }
         public double? Geraetekosten { get; init; }
+        /// <summary>
+        /// Device cost per unit of nominal cooling capacity, so that machines of different size can
+        /// be compared.
+        /// </summary>
+        public double? SpezifischeGeraetekosten => Quotient(Geraetekosten, Nennkaelteleistung);
         public bool Sorption { get; init; }
         /// <summary>
         /// Unlike the other flags, this starts as true, so an object built without setting it
@@ -61,6 +79,14 @@
         public double? FkAussen { get; init; }
         public double? FkRuecklauf { get; init; }
         public double? FkNennleistung { get; init; }
+
+        /// <summary>
+        /// Divides two optional values. Yields null when one is missing or the divisor is not above
+        /// zero, so that neither infinity nor NaN arises from an empty or zero divisor.
+        /// </summary>
+        private static double? Quotient(double? zaehler, double? nenner) {
+            return nenner > 0.0 ? zaehler / nenner : null;
+        }
     }
     #endregion Klasse KaeltemaschineGeraetwerte
 }
